When the use-diamonds toggle is on and the bag is short of refining material, pressing the refine button spends diamonds without ever saying so at that moment. The only question asked today is about overwriting a better-scoring substitute. Players should be told the diamond amount and agree to it before the roll goes out. Having agreed, they should not be asked again unless the price rises, the toggle is switched or the panel is reopened. If both questions apply, ask them together. Rolls paid with materials, and rolls the player cannot afford, should behave as they do now.

OnClickLianHua has one reason to stop and ask, which is targetScore being greater than currentScore. Its own summary says that otherwise the request is sent straight away once HasEnoughItem passes. Nothing in that decision looks at how the roll is paid for. With the toggle on and the bag short, HasEnoughItem works out a diamond price, compares it with the Money4 balance, and complains only when the balance is too low. When the balance is sufficient, the player's diamonds are committed on a single press.

The toggle is a kind of consent, but a loose one. It says diamonds may be used and not how many, and the amount moves as the bag empties. A player who starts with some material sees a small price on the first roll and a larger one on the next, with the same button under the same finger. The cost display does carry the number, but a display is easy to miss when pressing repeatedly, and a currency spend deserves an explicit answer.

Asking before every diamond roll would be safe and very tiresome, because rolling many times in a row is the normal use of this panel. I therefore remember the largest amount the player has agreed to, in confirmedDiamondCost, and ask only when the next roll costs more than that. It starts at 0, so any positive price triggers the first question, while a roll costing nothing never does. A plain yes-or-no flag would be simpler, but it would let a price rise slip through after the first agreement, which is the case I care about most.

Agreement should not outlive its context. OnPreEnter is where the panel takes up the selected item, so the remembered amount goes back to 0 there. Changing the toggle also clears it, because switching diamonds off and on again is a fresh decision. Both resets are a single assignment, and neither touches the cost display or the item data.

The price itself is needed in three places: the diamond figure on the panel, the balance check and the new question. The first two each multiply the shortfall by OrigPrice on their own. A third copy would make it possible for the question to quote a different number from the one on screen, so I put the sum into GetDiamondCost and have all three use it. It returns 0 when the toggle is off, when the bag covers the need, or when the mall has no entry. The two existing callers reach it only after finding a mall entry, so they keep their own handling of a missing one.

The harder question is what to do when a better substitute is pending and diamonds are also needed. Opening a second message box from the first one's callback is tempting, but whether the box closes before or after running its callback is something I would have to check, and the wrong order could dismiss the second question. Two boxes in a row are also worse for the player. I collect the applicable sentences and show them in one box, with the diamond amount first and the existing overwrite question unchanged after it.

Affordability needs care. If the balance cannot cover the price, asking the player to agree to it and then refusing would be silly. The diamond question is therefore raised only when Money4 is at least the cost. That is the exact complement of the check in HasEnoughItem, which refuses when Money4 is less than dNum, so a balance equal to the price is both askable and payable. An unaffordable roll falls through to HasEnoughItem and gets its refusal as before, after the overwrite question if that one applies.

Take a need of 5, a stock of 2 and an OrigPrice of 20, with the toggle on, 500 diamonds, and a pending score no higher than the current one. Under the present lines targetScore > currentScore is false, so no box appears, and HasEnoughItem compares 500 with 60 and lets the request go. Under the new lines GetDiamondCost gives 60, which is greater than the remembered 0 and within the balance, so the box states 60 diamonds. Only the confirm button stores 60 and moves on to HasEnoughItem.

Suppose that roll uses up the 2 held pieces and the next press finds none left. The cost is now 5 times 20, which is 100, and that exceeds the agreed 60, so the player is asked once more. After agreeing to 100, further rolls at the same price go through without a question, provided the overwrite warning does not apply. Cancelling stores nothing, so the next press asks again at the same amount.

The amount is recorded inside the callback only when the box actually mentioned diamonds. Without that condition, confirming a plain overwrite warning could count as agreeing to a price the player never read. HasEnoughItem still runs after the answer, so the existing balance check remains the last gate before the request. The request itself is untouched, and the server probably works out its own charge from the useMoney value, so this is purely a courtesy on the client side.

The new sentence goes through GameGlobal.GetLang like the other texts here, and the number is filled in afterwards so that one template serves every amount. GetLang probably hands back the key when it has no translation, since the keys are already readable Chinese, but that should be confirmed before release to other languages. It is also worth a look at the message box to see that a line break between the two sentences displays properly.

Tests should pin down the decision more than the widgets. With the toggle off, or with 5 pieces in hand for a need of 5, there is no diamond question. At a price of 60, a balance of 60 asks and a balance of 59 does not. After agreeing to 60, another 60 is silent and 100 asks. Reopening the panel or flipping the toggle makes 60 ask again. With a better substitute pending, a single box carries both sentences, and confirming an overwrite-only box leaves confirmedDiamondCost where it was.

@@ -64,6 +64,12 @@
     int currentScore; //战力评分
     int targetScore;  //新属性的战力评分
 
+    /// <summary>
+    /// Highest diamond cost of one roll that the player has agreed to. Rolls at or below it are not
+    /// asked about again. It goes back to 0 when the panel is entered or the toggle changes.
+    /// </summary>
+    int confirmedDiamondCost;
+
 
     void Awake()
     {
@@ -105,6 +111,8 @@
         btn_replace.onClick.AddListener(OnClickReplace);
         tgl_useMoney.onValueChanged.AddListener((b) =>
         {
+            // Switching the toggle is a new decision, so an earlier agreement no longer counts.
+            confirmedDiamondCost = 0;
             UpdateCostUse();
         });
         btn_compare.onClick.AddListener(OnClickCompare);
@@ -131,6 +139,9 @@
     public override void OnPreEnter(BaseContext context)
     {
         base.OnPreEnter(context);
+
+        // An agreement to spend diamonds lasts only while the panel stays open.
+        confirmedDiamondCost = 0;
 
         // A Dictionary indexer throws KeyNotFoundException if the selected db id is not in
         // MagicWeaponDic.
@@ -313,7 +324,7 @@
                 NodeMall mallItem = DataTableManager.Get<ConfigMall>().GetGoodByID(1, needItemId);
                 if (mallItem != null)
                 {
-                    cryif_DiamondNeed.SetCount((needItemNum - totalGoodsCnt) * mallItem.OrigPrice);
+                    cryif_DiamondNeed.SetCount(GetDiamondCost());
                 }
                 else
                 {
@@ -331,23 +342,60 @@
     }
 
     /// <summary>
+    /// Diamonds the next roll would take: the missing items times OrigPrice. It is 0 when the
+    /// toggle is off, when the bag covers the need, or when the mall has no entry.
+    /// </summary>
+    int GetDiamondCost()
+    {
+        if (!tgl_useMoney.isOn) return 0;
+
+        int lackCnt = needItemNum - GameGlobal.GetTotalGoodsCountByID(needItemId);
+        if (lackCnt <= 0) return 0;
+
+        NodeMall mallItem = DataTableManager.Get<ConfigMall>().GetGoodByID(1, needItemId);
+        if (mallItem == null) return 0;
+
+        return lackCnt * mallItem.OrigPrice;
+    }
+
+    /// <summary>
     /// A successful roll overwrites the pending substitute, so the player is asked to confirm when
-    /// the substitute already scores higher than the current set. Otherwise the request is sent
-    /// straight away once HasEnoughItem passes.
+    /// the substitute already scores higher than the current set. The player is also asked when the
+    /// roll takes more diamonds than agreed to so far, and both questions share one box. Otherwise
+    /// the request is sent straight away once HasEnoughItem passes.
     /// </summary>
     void OnClickLianHua()
     {
-        int itemCnt = GameGlobal.GetTotalGoodsCountByID(needItemId);
+        int diamondCost = GetDiamondCost();
+        // A cost the player cannot pay is not asked about, because HasEnoughItem refuses it.
+        bool askDiamond = diamondCost > confirmedDiamondCost
+            && PlayerInfo.GetInt(PlayerInfo.Type.Money4) >= diamondCost;
+
+        var lstTips = new List<string>();
+        if (askDiamond)
+        {
+            lstTips.Add(string.Format(GameGlobal.GetLang("本次炼化将消耗{0}钻石，您确定继续吗？"), diamondCost));
+        }
         if (targetScore > currentScore)
         {
+            lstTips.Add(GameGlobal.GetLang("当前新额外属性评分高于原额外属性评分，您确定再次炼化吗？"));
+        }
+
+        if (lstTips.Count > 0)
+        {
             string[] strAry = new string[] { GameGlobal.GetLang("取消"), GameGlobal.GetLang("确定") };
-            HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示"), GameGlobal.GetLang("当前新额外属性评分高于原额外属性评分，您确定再次炼化吗？"),
+            HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示"), string.Join("\n", lstTips.ToArray()),
                 strAry, (s) =>
                 {
                     // Buttons are numbered from 1 in strAry order, so 2 is the second (confirm)
                     // button.
                     if (s == 2)
                     {
+                        // Only an amount that the box has shown counts as agreed.
+                        if (askDiamond)
+                        {
+                            confirmedDiamondCost = diamondCost;
+                        }
                         if (HasEnoughItem())
                         {
                             HintMsgView.ShowNetWaiting(30,1);
@@ -450,8 +498,7 @@
                 NodeMall mallItem = DataTableManager.Get<ConfigMall>().GetGoodByID(1, needItemId);
                 if (mallItem != null)
                 {
-                    int tm1 = GameGlobal.GetTotalGoodsCountByID(needItemId);
-                    int dNum = (needItemNum - tm1) * mallItem.OrigPrice;
+                    int dNum = GetDiamondCost();
 
                     if (PlayerInfo.GetInt(PlayerInfo.Type.Money4) < dNum)
                     {
